Downtime statistics for a past window can report more time than the window holds. A downtime that is still open is measured up to the work centre's last event, even when that event comes long after the window ends. If the last event comes before the requested start, the same downtime contributes negative seconds. Per-reason, unclassified and total durations should only count time inside the requested window, and an open downtime should never count below zero. Closed downtimes, the listed rows with their open ends, the counts and the newest-first order must stay as they are.

The statistics go wrong because two pieces of code each hold half of the rule. The loop over the queried rows knows the window and trims Start and End to it, but it leaves an open End as null. GetStatistics later turns that null into a time, using the work centre's last event or now, and it has no idea what the window was. Nobody applies the upper bound to an open segment, so it runs on to whatever the fallback time is.

Take the window 08:00 to 12:00 on some past day, and a downtime that starts at 11:00 and is still open. Suppose the work centre's last event is at 10:00 the next day. The row starts inside the window and has no end, so the loop copies it unchanged. GetStatistics then computes 10:00 the next day minus 11:00, which is 23 hours or 82800 seconds. Only one hour of that lies in a four-hour window, so the right answer is 3600.

The opposite case is just as real. Take the same window, with an open downtime that starts at 07:00 and a last event at 07:30. The loop moves Start up to 08:00 and leaves End null. GetStatistics subtracts 08:00 from 07:30 and gets minus 1800 seconds. That negative figure lands in the reason's Duration and in the total, and in the unclassified duration too if the row is Active, where it quietly cancels time from other downtimes.

The awkward part is that the loop's method already receives lastEventTimestampOrNow as a parameter and never uses it in the loop. The trimming has everything it needs to measure a segment properly, and then throws that knowledge away. So I want trimming and measuring to happen together, on the segment itself, while from, to and the fallback time are all in hand.

I could instead pass to into GetStatistics and apply a minimum there. That is the smallest fix, but it leaves the window rule split between two methods, and the next reader has to find both halves to know what a duration means. It also leaves the statistics method carrying a dictionary of fallback times for one subtraction. Once each segment knows its own seconds, that method only has to add numbers up.

Another tempting route is to fill in End for open segments during trimming. I reject it because End is also what the caller gets back for each listed row, and a null there is how an ongoing downtime is told apart from a finished one. Writing 12:00 into it would make an open downtime look closed. The measured length therefore has to live beside End, in its own property, DurationSeconds.

The method that does this is ClipToWindow on the segment. It raises Start to from when Start is earlier, and lowers a non-null End to to when End is later. These are the same comparisons the three branches make today, including that an End exactly at to is left alone. Those branches build three nearly identical nine-property copies that differ only in Start and End, so two independent conditions cover all of them, including a row clipped at both ends.

For a closed segment the length is End minus Start after trimming, exactly the subtraction GetStatistics does now. For an open one the measuring point is the earlier of the last event time and to, and the result is zero when that point is not after Start. I apply the floor only to open segments. A stored row whose end precedes its start would be a data problem, and hiding it behind a zero is not what is being asked for, so it keeps giving whatever it gives today.

Run through the new rule, the first example takes the earlier of 10:00 the next day and 12:00, which is 12:00, and yields 3600 seconds. The second has Start at 08:00 and a measuring point of 07:30, so it yields 0. An ordinary open segment that starts at 10:00 with a last event at 10:30 in the same window still gives 1800, so the common case does not move.

A zero-length open segment still stays in the list and still counts. It passed the overlap conditions, it is shown as a row, and TotalDowntimesCount is the size of the list. Dropping it would change paging and counts, which is a different question from how long it lasted. A caller will therefore sometimes see a reason with a count of one and a duration of zero, and that is honest: no event is known inside the window.

Changing the segments in place is safe because the query projects into new DowntimeReasonSegment objects that belong to this call alone; they are not the stored entities. DurationSeconds is not a required member and takes no part in the projection, so the query text stays as it is. Its setter is private, which means only ClipToWindow can give it a value.

While reshaping this I also drop the async iterator. It contains no await: it runs ToArray and yields from the result, and the cancellation token it accepts is never read in the loop. Plain methods returning lists, GetDowntimesForWorkCenter and GetDowntimes, say what really happens. The token still reaches the last-event lookup, which is the part that is truly awaited. The per-work-centre OrderBy can go as well, since the combined list is sorted by Start and then Id afterwards, and trimming alters Start after that first ordering anyway.

On the caller's side, the controller calls GetDataWithStatisticsAsync, whose signature and return type do not change. What it will notice is the numbers: Duration per reason, the unclassified duration and the total duration shrink for windows that end before the last event, and rise where a negative amount used to be subtracted. A window that reaches past the last event and starts before it gives the same figures as now.

Tests should pin the two examples above, each for the reason's Duration, the unclassified duration and the total, and should assert that the returned row still has a null End. One more should cover a closed downtime from 07:00 to 13:00, which must come back as 08:00 to 12:00 with 14400 seconds. A last event exactly at to is worth a case, because both choices of measuring point agree there. A mix of two work centres with different last events would show that each segment is measured against its own one, and that the order is still newest first.

@@ -1,13 +1,12 @@
 /*
  * Loads downtime reason segments for a set of work centres within a time window, pages them, and
  * builds per-reason and total statistics. GetDataWithStatisticsAsync resolves the reason filter
- * and each work centre's last event time. GetDowntimesAsync then gathers segments from
- * GetDowntimesForWorkCenterAsync, which queries DowntimeReason rows and clips them to the window.
- * The combined list is sorted newest first and paged into DTOs, while GetStatistics walks the full
- * list. Open segments are measured up to the work centre's last event timestamp, or up to the
- * supplied now when there is none.
+ * and each work centre's last event time. GetDowntimes then gathers segments from
+ * GetDowntimesForWorkCenter, which queries DowntimeReason rows, clips them to the window and
+ * measures them there. The combined list is sorted newest first and paged into DTOs, while
+ * GetStatistics walks the full list. Open segments are measured up to the work centre's last event
+ * timestamp, or up to the supplied now when there is none, but never past the end of the window.
  */
-using System.Runtime.CompilerServices;
 using DORSANEX.Adapter.Contracts;
 using Lanlafen.Orm;
 using Lanlafen.DORSANEX.Contracts;
@@ -52,7 +51,7 @@
         }
 #pragma warning disable ASYNC0001
         // A work centre with no recorded last event falls back to now, so its open segments are
-        // measured up to the caller's clock.
+        // measured up to the caller's clock or the end of the window, whichever comes first.
         Dictionary<long, DateTimeOffset> lastEventTimestampOrNowDic = lastEventTimestampDic.ToDictionary(kvp => kvp.Key, kvp => kvp.Value ?? now);
 #pragma warning restore ASYNC0001
         // Both statuses mean no status filter is applied further down.
@@ -60,8 +59,8 @@
         IReadOnlyCollection<DowntimeStatus> downtimeStatuses = showUnclassifiedOnly ? [DowntimeStatus.Active] : [DowntimeStatus.Finished, DowntimeStatus.Active];
 
         // Comes back sorted by newest Start first, with ties broken by the higher Id.
-        List<DowntimeReasonSegment> downtimeRecords = (await GetDowntimesAsync(
-            workCenterIds, from, to, downtimeStatuses, downtimeReasonIdsOrAll, lastEventTimestampOrNowDic, cancellationToken)).ToList();
+        List<DowntimeReasonSegment> downtimeRecords = GetDowntimes(
+            workCenterIds, from, to, downtimeStatuses, downtimeReasonIdsOrAll, lastEventTimestampOrNowDic);
         // All reasons are loaded, not only the filtered ones, because Active rows keep their
         // default reason whatever the filter.
         Dictionary<long, ReferenceBookReasonsOfDowntimeDto> reasons = Query.All<ReferenceBookReasonsOfDowntime>()
@@ -105,7 +104,7 @@
              Split = reasonsCountByDowntimeInfo[x.DowntimeInfoId] > 1,
          }).ToArray()
      },
-     Statistics = GetStatistics(downtimeRecords, reasons, lastEventTimestampOrNowDic),
+     Statistics = GetStatistics(downtimeRecords, reasons),
 };
         return result;
     }
@@ -117,8 +116,7 @@
     /// </summary>
     private static DowntimesStatistics GetStatistics(
         List<DowntimeReasonSegment> downtimeRecords,
-        Dictionary<long, ReferenceBookReasonsOfDowntimeDto> reasons,
-        Dictionary<long, DateTimeOffset> lastEventTimestampOrNowDic)
+        Dictionary<long, ReferenceBookReasonsOfDowntimeDto> reasons)
     {
         Dictionary<long, DowntimeReasonStatisticDto> statisticsData = [];
         int unclassifiedDowntimesCount = 0;
@@ -140,10 +138,8 @@
                 statisticsData[downtimeRecord.ReasonId] = statisticsRecord;
             }
 
-            DateTimeOffset lastEventTimestampOrNow = lastEventTimestampOrNowDic[downtimeRecord.WorkCenterId];
-            // An open End uses its work centre's fallback time; e.g. Start 10:00, no End and a
-            // last event at 10:30 give 1800 seconds.
-            double duration = ((downtimeRecord.End ?? lastEventTimestampOrNow) - downtimeRecord.Start).TotalSeconds;
+            // Already measured inside the window when the segment was clipped, for open segments too.
+            double duration = downtimeRecord.DurationSeconds;
             statisticsRecord.Duration += duration;
             statisticsRecord.Count++;
             totalDowntimesDuration += duration;
@@ -170,18 +166,17 @@
     }
 
     /// <summary>
-    /// Yields the segments of one work centre that overlap from..to and whose machine state is
-    /// classified there, ordered by Start and trimmed to the window. The query runs once, through
-    /// ToArray, before the first yield.
-    /// </summary>
-    private async IAsyncEnumerable<DowntimeReasonSegment> GetDowntimesForWorkCenterAsync(
+    /// Returns the segments of one work centre that overlap from..to and whose machine state is
+    /// classified there, trimmed to the window and measured inside it. The segments come in no
+    /// particular order.
+    /// </summary>
+    private List<DowntimeReasonSegment> GetDowntimesForWorkCenter(
         long workCenterId,
         DateTimeOffset from,
         DateTimeOffset to,
         IReadOnlyCollection<DowntimeStatus> downtimeStatuses,
         IReadOnlyCollection<long> downtimeReasonIds,
-        DateTimeOffset lastEventTimestampOrNow,
-        [EnumeratorCancellation] CancellationToken cancellationToken)
+        DateTimeOffset lastEventTimestampOrNow)
     {
         // The states whose downtimes are classified on this work centre (its autoclassification settings).
         MachineStateType[] machineStateTypes = downtimeReasonService.GetDowntimeClassifiedStates(workCenterId);
@@ -219,62 +214,15 @@
         // Classified rows must match a requested reason; unclassified ones stay on the default reason.
         templates = templates.Where(x => x.Status != DowntimeStatus.Finished || downtimeReasonIds.Contains(x.ReasonId));
 
-        // Rows are sorted by Start in memory after the query runs; the caller re-sorts the
-        // combined list anyway.
-        foreach (var t in templates.OrderBy(x => x.Start).ToArray())
-        {
-            // A record that starts before from and ends after to is clipped at both ends.
-            if (t.Start < from)
-            {
-                // Start moves up to from, End drops to to when it lies past it, and an open End
-                // stays null; e.g. 07:00–13:00 in the window 08:00–12:00 becomes 08:00–12:00.
-                yield return new DowntimeReasonSegment
-                {
-                    Id = t.Id,
-                    ReasonId = t.ReasonId,
-                    DowntimeInfoId = t.DowntimeInfoId,
-                    WorkCenterId = t.WorkCenterId,
-                    Start = from,
-                    End = t.End != null && to < t.End ? to : t.End,
-                    MachineStateType = t.MachineStateType,
-                    RecordId = t.RecordId,
-                    Status = t.Status
-                };
-            }
-            else if (t.End != null && to < t.End)
-            {
-                // The row starts inside the window but ends after to, so only End is clipped.
-                yield return new DowntimeReasonSegment
-                {
-                    Id = t.Id,
-                    ReasonId = t.ReasonId,
-                    DowntimeInfoId = t.DowntimeInfoId,
-                    WorkCenterId = t.WorkCenterId,
-                    Start = t.Start,
-                    End = to,
-                    MachineStateType = t.MachineStateType,
-                    RecordId = t.RecordId,
-                    Status = t.Status
-                };
-            }
-            else
-            {
-                // The row lies within the window or starts inside it with no end, so it is copied
-                // unchanged.
-                yield return new DowntimeReasonSegment
-                {
-                    Id = t.Id,
-                    ReasonId = t.ReasonId,
-                    DowntimeInfoId = t.DowntimeInfoId,
-                    WorkCenterId = t.WorkCenterId,
-                    Start = t.Start,
-                    End = t.End,
-                    MachineStateType = t.MachineStateType,
-                    RecordId = t.RecordId,
-                    Status = t.Status
-                };
-            }
-        }
+        // No ordering here: clipping can still move Start, and the caller sorts the combined list.
+        List<DowntimeReasonSegment> segments = templates.ToList();
+        foreach (DowntimeReasonSegment segment in segments)
+        {
+            // The segments are projections made for this call, so they can be changed in place.
+            segment.ClipToWindow(from, to, lastEventTimestampOrNow);
+        }
+
+        return segments;
     }
 
     /// <summary>
@@ -282,24 +230,20 @@
     /// list once. A duplicated work centre id contributes its segments twice. The fallback-time
     /// lookup always finds its key, because the dictionary was built from the same ids.
     /// </summary>
-    private async Task<List<DowntimeReasonSegment>> GetDowntimesAsync(
+    private List<DowntimeReasonSegment> GetDowntimes(
         IReadOnlyCollection<long> workCenterIds,
         DateTimeOffset from,
         DateTimeOffset to,
         IReadOnlyCollection<DowntimeStatus> downtimeStatuses,
         IReadOnlyCollection<long> downtimeReasonIds,
-        Dictionary<long, DateTimeOffset> lastEventTimestampOrNowDic,
-        CancellationToken cancellationToken)
+        Dictionary<long, DateTimeOffset> lastEventTimestampOrNowDic)
     {
         List<DowntimeReasonSegment> result = [];
         foreach (long workCenterId in workCenterIds)
         {
             DateTimeOffset lastEventTimestampOrNow = lastEventTimestampOrNowDic[workCenterId];
-            await foreach (DowntimeReasonSegment t in GetDowntimesForWorkCenterAsync(
-                               workCenterId, from, to, downtimeStatuses, downtimeReasonIds, lastEventTimestampOrNow, cancellationToken))
-            {
-                result.Add(t);
-            }
+            result.AddRange(GetDowntimesForWorkCenter(
+                workCenterId, from, to, downtimeStatuses, downtimeReasonIds, lastEventTimestampOrNow));
         }
 
         // Calling b.CompareTo(a) reverses CompareTo's ascending order, so sorting is by descending
@@ -325,6 +269,42 @@
         public required DowntimeStatus Status { get; set; }
 
         /// <summary>
+        /// Seconds of the segment that count for the window; zero until ClipToWindow has run.
+        /// </summary>
+        public double DurationSeconds { get; private set; }
+
+        /// <summary>
+        /// Trims Start and End to from..to and measures what is left. An open End stays null, so
+        /// the segment is still shown as ongoing; only its duration is bounded.
+        /// </summary>
+        public void ClipToWindow(DateTimeOffset from, DateTimeOffset to, DateTimeOffset lastEventTimestampOrNow)
+        {
+            // Both ends are checked on their own; e.g. 07:00–13:00 in the window 08:00–12:00
+            // becomes 08:00–12:00.
+            if (Start < from)
+            {
+                Start = from;
+            }
+            if (End != null && to < End)
+            {
+                End = to;
+            }
+
+            if (End != null)
+            {
+                DurationSeconds = (End.Value - Start).TotalSeconds;
+                return;
+            }
+
+            // An open segment runs to the last event, but not past the window; e.g. Start 11:00 in
+            // the window 08:00–12:00 gives 3600 seconds when the last event is a day later.
+            DateTimeOffset measuredUntil = lastEventTimestampOrNow < to ? lastEventTimestampOrNow : to;
+            // A last event before Start says nothing about the window, so it counts as zero
+            // rather than as negative time.
+            DurationSeconds = Start < measuredUntil ? (measuredUntil - Start).TotalSeconds : 0;
+        }
+
+        /// <summary>
         /// Equal Start values fall back to Id, so rows with different ids get a fixed order; only
         /// the same Id and Start compare as equal.
         /// </summary>
